Most back presses in these tests are meant to keep the game running: closing a popup, resuming from Options, leaving the revive prompt, confirming a mission result, leaving endless results. Only two presses actually check that nothing quit. The rest would still pass if the same press also called the Android exit. That is the regression these tests most need to catch, because back is both the quit key and the close key. Every press that should not quit should say so. The resume check should also cover the player's sounds, not just the world.

Each test presses back through the `Back` helper. That helper clears `AndroidJavaObject.Calls` and the engine log, raises the Escape key-up and runs one frame. Quitting shows up as the `ExitGame` string in `Calls`. The tests check that string directly with `Assert.Contains` in the two places where quitting is expected. Going the other way, only two presses assert that the game stayed: the pause into Options and the first back out of the Missions screen. Both use `Assert.Empty(AndroidJavaObject.Calls)`.

Every other press checks only its visible effect. The second press in the mission test checks that Options and any `PopupWindow` are gone and the world is unpaused. The revive press checks that Regular is hidden, the world is unpaused and the log has `LoadLevel(GUI)`. The three popup presses check which popup references became null. The RateMe and endless-result presses check the log. None of these would notice an extra exit call.

That gap matters because one key-up handler decides between "close the topmost thing" and "quit". A slip in ordering, such as a missing return after closing a popup, would close the popup and then fall through to the quit branch. Take the first popup press, with A at -10, B at -30 and C at -20. Today, if `Calls` held `ExitGame` after that press, `b == null && a != null && c != null` would still hold and the test would pass. After the change, the same press fails on the new exit check.

I want one small helper next to the `ExitGame` constant that states "this press did not quit". It should be built on `Assert.DoesNotContain(ExitGame, AndroidJavaObject.Calls)`. I then call it after every press that is supposed to leave the game running.

I am not reusing `Assert.Empty` for those presses. Several of them load the GUI level or log a store button press, and probably go through other Android calls as part of that. Requiring `Calls` to be empty would assert more than these tests know. The two existing `Assert.Empty` checks stay exactly as they are. Swapping them for the weaker helper would loosen them, and those presses are known to make no calls at all.

Since the resume press is being sharpened anyway, I am also adding a check that `World.PlayerController.SoundsPaused` is false after it. The pause press asserts that both the world and its sounds pause, and the comment says the second back "resumes". Checking only `World.IsPaused` leaves half of that claim untested. The comments that describe these presses get a short note that they happen without quitting, so the prose matches the new checks.

Some edge cases need care. The revive press loads the GUI level, and the endless-result press loads it and logs `STORE_BUTTON_PRESSED`. In both, the exit check has to sit beside the log checks, before the following `Run(2)` or end of test. Otherwise later frames would add calls that the next `Back` clears. The RateMe press, which must load no level, should also not quit; a bug that skipped the level load by quitting instead would otherwise slip through. The two presses that must quit, the tutorial press and the final safehouse press, keep their `Assert.Contains` unchanged.

A second example is the endless-results press with popup D open and `isWin` set to true. Today, log lines `LoadLevel(GUI)` and `STORE_BUTTON_PRESSED` together with `Calls` containing `ExitGame` would pass. With the change, that same outcome fails, while the intended outcome of both log lines and no exit call passes. Nothing outside this file calls these tests, so the new private helper is their only user.

@@ -15,6 +15,15 @@
     /// game.
     /// </summary>
     private const string ExitGame = "com.unity3d.player.UnityPlayer.currentActivity.ExitGame()";
+
+    /// <summary>
+    /// Checks that the last press did not quit. Presses that close a popup, pause, resume or leave a
+    /// result must keep the game running even when they also load a level or make other calls.
+    /// </summary>
+    private static void AssertStillRunning()
+    {
+        Assert.DoesNotContain(ExitGame, AndroidJavaObject.Calls);
+    }
 
     /// <summary>
     /// Clearing the calls and the log first makes each assertion see only this press's effects; the
@@ -63,7 +72,8 @@
         Singleton.MissionManager.LoadActiveMission();
         Run(1);
         // With a HUD in a running mission, back pauses the world and its sounds and opens Options
-        // without quitting; a second back closes them and resumes.
+        // without quitting; a second back closes them and resumes the world and its sounds, again
+        // without quitting.
         new GameObject("HUD").AddComponent<HUD_Controls>();
         Back();
         Assert.True(World.IsPaused);
@@ -75,6 +85,8 @@
         Assert.Null(Object.FindObjectOfType(typeof(Options)));
         Assert.Null(Object.FindObjectOfType(typeof(PopupWindow)));
         Assert.False(World.IsPaused);
+        Assert.False(World.PlayerController.SoundsPaused);
+        AssertStillRunning();
     }
 
     [Fact]
@@ -86,13 +98,14 @@
         GameObject regular = new GameObject("Regular");
         regular.transform.parent = hud.transform;
         // A DieButton under HUD/Regular stands for the revive prompt; back there hides Regular,
-        // leaves the world unpaused and loads the GUI level.
+        // leaves the world unpaused and loads the GUI level without quitting.
         new GameObject("DieButton").AddComponent<UIButton>().transform.parent = regular.transform;
         Singleton.MissionManager.EndLessManager.SetMissionAsActive(EndLessMissionType.Ground);
         Back();
         Assert.False(regular.active);
         Assert.False(World.IsPaused);
         Assert.True(LogHas("LoadLevel(GUI)"));
+        AssertStillRunning();
         Run(2);
 
         GameObject camera = new GameObject("BackgroundCamera");
@@ -122,26 +135,31 @@
         PopupWindow a = Popup("A", -10f), b = Popup("B", -30f), c = Popup("C", -20f);
         Back();
         Assert.True(b == null && a != null && c != null);
+        AssertStillRunning();
 
         new GameObject("MissionResult").AddComponent<MissionResult>();
         GameObject rateMe = new GameObject("RateMe");
         rateMe.AddComponent<RateMePopupWindow>();
-        // With a mission result up, back closes the top popup; while RateMe is also up it loads no
-        // level, and once RateMe is gone the next back also loads the GUI level.
+        // With a mission result up, back closes the top popup without quitting; while RateMe is also
+        // up it loads no level, and once RateMe is gone the next back also loads the GUI level.
         Back();
         Assert.True(c == null && a != null);
         Assert.False(LogHas("LoadLevel"));
+        AssertStillRunning();
         Object.Destroy(rateMe);
         Run(1);
         Back();
         Assert.True(a == null);
         Assert.True(LogHas("LoadLevel(GUI)"));
+        AssertStillRunning();
         Run(2);
 
         Popup("D", -10f);
-        // A won endless result makes back load the GUI level and log a store button press.
+        // A won endless result makes back load the GUI level and log a store button press, leaving
+        // the game running.
         new GameObject("EndlessResults").AddComponent<EndlessResultsPopup>().isWin = true;
         Back();
         Assert.True(LogHas("LoadLevel(GUI)") && LogHas("STORE_BUTTON_PRESSED"));
+        AssertStillRunning();
     }
 }
